Refreshing the black and drive levels leaves the projector on whichever single color channel was selected last, so merely reading values can change the picture. Callers should be able to opt in to having white selected again after such a refresh, even when a read fails. A failure to select white should count as a failed refresh. Default behavior and updates to the projector stay as they are.

The comment on resetColorEnableToWhite states the problem outright: refresh and the update helpers leave the last selected channel, 1u, 2u or 3u, in place, and only a separate call selects 7u. For an update that is defensible, because someone adjusting one channel probably wants to look at it. For a refresh it is an awkward side effect, since the caller only asked for values. The caller can follow up by hand, but that call comes after groupableCommandsToggle.dispose(), so it falls outside the grouped section, and every caller has to remember it.

I want this to be a choice on the object, off by default, because existing callers may rely on the channel that refresh leaves behind. A Boolean property does that without touching the refresh signatures, which are probably inherited from the base class. Always selecting white would be simpler but would change results for everyone. I also leave updateProjector alone, and the comment on resetColorEnableToWhite has to say which of the two paths the property affects.

White should be selected only if the refresh actually goes to the level reads. A refresh without forceRefresh whose six levels are all initialized has no reason to touch the channel, and sending 7u there would override a channel the user picked deliberately. So I work out the condition before the try block, from the mask, forceRefresh and the six Initialized flags; afterwards it is too late, because successful reads presumably set those flags. This condition has to stay in step with the checks around the individual reads. One small imprecision remains: if enable() itself throws, white is still requested although no channel was selected, which seems harmless.

The selection belongs between the existing catch and dispose(). There it stays in the grouped section and also runs when a read throws halfway, which is when a stray channel is most likely to go unnoticed. It needs its own try, since an exception escaping at that point would skip dispose(). If it fails, refresh returns false. LastRefreshException takes the new exception only when the reads themselves succeeded; otherwise the earlier one is kept, because it is closer to the cause.

Take a forced refresh with BLACKANDDRIVELEVELS. Today it ends with 3u selected; with the property set to true it ends with 7u, and with the property left false it ends as before. Take the same mask without force and all six levels initialized: no 7u is sent today, and none is sent with the property on either. Tests should pin down both cases, plus a read that throws with the property on: 7u is still requested, the toggle is disposed, the result is false and the read's exception is the one stored. A last case is a failing white selection after good reads, which should return false with that exception recorded.

@@ -204,6 +204,13 @@
             // called on every connected refresh.
             GroupableCommandsToggle groupableCommandsToggle =  m_imageInterface.groupableCommandsToggle();
             Boolean refreshed = true;
+            // Worked out before the reads, because they change the Initialized flags. Keep this in
+            // step with the checks in front of the six level reads below.
+            Boolean readsLevels = (mask & BLACKANDDRIVELEVELS) == BLACKANDDRIVELEVELS
+                && (forceRefresh == true
+                    || m_redBlackLevel.Initialized == false || m_redDriveLevel.Initialized == false
+                    || m_greenBlackLevel.Initialized == false || m_greenDriveLevel.Initialized == false
+                    || m_blueBlackLevel.Initialized == false || m_blueDriveLevel.Initialized == false);
 
             try
             {
@@ -310,6 +317,24 @@
                 refreshed = false;
             }
 
+            // Also done after a failed read, which may have left a single channel selected.
+            if (readsLevels == true && WhiteAfterLevelRefresh == true)
+            {
+                try
+                {
+                    resetColorEnableToWhite();
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the reads is closer to the cause, so it is kept.
+                    if (refreshed == true)
+                    {
+                        this.LastRefreshException = ex;
+                    }
+                    refreshed = false;
+                }
+            }
+
             groupableCommandsToggle.dispose();
 
             return refreshed;
@@ -396,8 +421,21 @@
         }
 
         /// <summary>
-        /// refresh and the update helpers leave the last selected channel (1u, 2u or 3u) in place;
-        /// this selects 7u instead. Nothing happens without a color interface.
+        /// When true, a refresh that reads black or drive levels selects white (7u) afterwards.
+        /// False by default. updateProjector does not consult it.
+        /// </summary>
+        public Boolean WhiteAfterLevelRefresh
+        {
+            [return: MarshalAs(UnmanagedType.I1)]
+            get;
+            [param: MarshalAs(UnmanagedType.I1)]
+            set;
+        }
+
+        /// <summary>
+        /// The update helpers, and refresh unless WhiteAfterLevelRefresh is set, leave the last
+        /// selected channel (1u, 2u or 3u) in place; this selects 7u instead. Nothing happens
+        /// without a color interface.
         /// </summary>
         public void resetColorEnableToWhite()
         {
